The tests for the measuring tools look at only a few of the coordinates that the tools write. After a flip, four of the fourteen door values are checked, two of the eight hinge values and one of the two strike values, so a door with a badly mirrored corner would pass. The adjust test skips the two middle hinge heights. Nothing checks that a record either tool writes can be fed back into it. Please cover every point of a flipped door, all the hinge heights after an adjustment, and that second pass through each tool. A failed point check on a flipped door should name the coordinate.

The flip test runs the tool on one door and then samples the result. Of the door outline it reads DoorX1, DoorX7, DoorX2 and DoorY3, of the hinges only HingeX1 and HingeY1, and of the strike only StrikeX1. Those samples are well chosen for showing the idea of a mirror, but a flip rewrites an entire outline, and most of that outline goes unread.

The gap is concrete. Suppose the tool mirrors points 1, 2 and 7 properly but leaves DoorX5 at the input's 30.2. The present assertions all hold, because none of them mentions DoorX5. The correct value is 30 minus the old DoorX3 of 0.2, which is 29.8. With every point checked, the same faulty output fails with "DoorX5 is 30.2 instead of 29.8".

The expected values follow from the rule the existing comment states: the old last point becomes the origin and the old origin the far right corner. New point n is therefore old point 8 minus n, with X taken from 30 and Y carried over. That gives 0, -0.1, -0.2, 15, 29.8, 29.9 and 30 for X, with Y at 0, 40, 79.8, 80, 80, 40 and 0. The four values asserted today agree with this, which is my evidence that the rule is the right one to extend.

The hinges behave differently from the outline. They keep their numbering, since HingeX1 is 29.8 while HingeY1 stays at 74. I expect the other three to follow suit: hinge points 3 and 4 start at X 0.1, so they land at 29.9 with heights 10 and 6.5 unchanged. The strike goes from 30.1 to -0.1 and its height stays 36. That hinges 2 to 4 are handled like hinge 1 is an inference from the sample, though any other result would be a broken door.

Writing twenty-four separate Assert.Equal lines would bury the shape of the door. A small helper, AssertPoints, that takes the kind of point and a run of x, y pairs lets each outline read as an outline. The catch with a loop is that a bare numeric mismatch no longer says which coordinate is wrong, so the helper builds the element name and puts it in the failure message along with both numbers.

I do not want the helper to be more forgiving than what it replaces. The present checks compare to six decimals, so the tolerance is half of the sixth decimal, 0.0000005. An output of 29.800001 is refused by both forms, while the ordinary floating-point residue of a subtraction such as 30 minus 0.2 is accepted by both. Math.Abs needs the System namespace, so that import comes along.

Mirroring also has a property that no single pass can show: doing it twice must return the starting door. This catches faults tied to the side the hinges are on, because the second pass begins with them on the right jamb. It also covers negative X values as input, as the first pass writes -0.1 and -0.2. I assert the second result against the original points for door, hinges and strike.

A second pass that silently did nothing would not slip through. If the output box kept the first result, DoorX2 would still read -0.1 where the new test expects 0.1. If the box were emptied instead, loading it as XML would throw. Both tests need the same sequence of pasting, pressing the button and parsing the output, so I put that in a Flip helper that takes the dialog, which lets the existing test keep its earlier empty-input checks on the same window.

In the adjust test, the top hinge goes to 73.99 and the lowest hinge height to 6.49. The lowest starts at 6.5, so the whole set probably moves by 0.01 together. The two heights between them are never read, so a tool that moved only the outer ones would pass while squeezing the hinges. Heights 70.49 and 9.99 close that hole. I also pin DoorX3 at 0.2, because the comment there says the width is measured from the left top point, and 30.21 proves a width of 30.01 only if that point has stayed put.

The adjust tool deserves a return trip as well. The existing reload only counts that there are seven adjusters, which says nothing about what they hold. I add that the top width is back at 30 there, since the input box should still hold the unadjusted record. Then I paste the written record in and load it, expecting a top width of 30.01 and a top hinge distance of 6.01, the latter being 80 minus 73.99.

One detail of order matters here. I take the output text into a local as soon as it is produced, rather than reading the box again after the reload. Whether loading clears the output box still has to be checked, and the test should not depend on the answer. It also means the text that is decoded for the assertions is exactly the text that is pasted back, encoding included. The adjusters have to be fetched anew after each load, since the comment says loading replaces them.

I leave a few things alone on purpose. I do not assert DoorX4 after widening the top, because whether the middle top point should follow the corner is a design question these lines do not settle. I also do not feed the flip tool an encoded record, as nothing here fixes what form its output then takes. Every value checked today is still checked, either in its own line or as part of a full outline, and only the tests change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -20,6 +21,28 @@
             "<HingeX1 Value=\"0.2\" /><HingeY1 Value=\"74\" /><HingeX2 Value=\"0.2\" /><HingeY2 Value=\"70.5\" />" +
             "<HingeX3 Value=\"0.1\" /><HingeY3 Value=\"10\" /><HingeX4 Value=\"0.1\" /><HingeY4 Value=\"6.5\" />" +
             "<StrikeX1 Value=\"30.1\" /><StrikeY1 Value=\"36\" /></Item>";
+
+        // Checks points 1, 2, 3 and so on of one kind (Door, Hinge or Strike), given as x, y pairs.
+        private static void AssertPoints(XmlDocument dom, string kind, params double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = kind + (i % 2 == 0 ? "X" : "Y") + (i / 2 + 1);
+                double actual = Value(dom, name);
+                Assert.True(Math.Abs(expected[i] - actual) < 0.0000005,
+                    name + " is " + actual + " instead of " + expected[i]);
+            }
+        }
+
+        // Runs the flip tool on the given XML and reads back the record it writes.
+        private static XmlDocument Flip(MeasureFlipDialog dialog, string xml)
+        {
+            Reach.Field<TextBox>(dialog, "EncodedTextBox").Text = xml;
+            Reach.Click(dialog, "DoItButton");
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(Reach.Field<TextBox>(dialog, "ReEncodedTextBox").Text);
+            return result;
+        }
 
         private static double Value(XmlDocument dom, string name)
         {
@@ -50,10 +73,15 @@
                 Reach.Click(dialog, "DoItButton");
 
                 XmlDocument result = new XmlDocument();
-                result.LoadXml(HttpUtility.UrlDecode(Reach.Field<TextBox>(dialog, "ReEncodedTextBox").Text));
+                string adjusted = Reach.Field<TextBox>(dialog, "ReEncodedTextBox").Text;
+                result.LoadXml(HttpUtility.UrlDecode(adjusted));
                 // The top width is measured from the left top point, which is not at X 0.
+                Assert.Equal(0.2, Value(result, "DoorX3"), 6);
                 Assert.Equal(30.21, Value(result, "DoorX5"), 6);
+                // The hinges keep their spacing, so all four heights drop by the same amount.
                 Assert.Equal(73.99, Value(result, "HingeY1"), 6);
+                Assert.Equal(70.49, Value(result, "HingeY2"), 6);
+                Assert.Equal(9.99, Value(result, "HingeY3"), 6);
                 Assert.Equal(6.49, Value(result, "HingeY4"), 6);
                 // The strike was not touched, so it stays where it was.
                 Assert.Equal(36, Value(result, "StrikeY1"), 6);
@@ -63,6 +91,13 @@
                 // Loading again replaces the seven adjusters rather than adding seven more.
                 Reach.Click(dialog, "LoadButton");
                 Assert.Equal(7, dialog.Controls.OfType<MeasureAdjuster>().Count());
+                Assert.Equal(30, Reach.Field<MeasureAdjuster>(dialog, "TopWidthAdjuster").Value, 6);
+
+                // The record it wrote loads again, and the adjusters start from the changed sizes.
+                Reach.Field<TextBox>(dialog, "EncodedTextBox").Text = adjusted;
+                Reach.Click(dialog, "LoadButton");
+                Assert.Equal(30.01, Reach.Field<MeasureAdjuster>(dialog, "TopWidthAdjuster").Value, 6);
+                Assert.Equal(6.01, Reach.Field<MeasureAdjuster>(dialog, "TopHingeDistanceAdjuster").Value, 6);
             }
         }
 
@@ -78,20 +113,30 @@
                 Assert.Equal("", Reach.Field<TextBox>(dialog, "ReEncodedTextBox").Text);
                 Reach.Field<TextBox>(dialog, "EncodedTextBox").Text = "";
                 Assert.NotNull(SpecifyHelpers.CloseMessageBox(() => Reach.Click(dialog, "DoItButton")));
-                Reach.Field<TextBox>(dialog, "EncodedTextBox").Text = DoorXml;
-                Reach.Click(dialog, "DoItButton");
 
-                XmlDocument result = new XmlDocument();
-                result.LoadXml(Reach.Field<TextBox>(dialog, "ReEncodedTextBox").Text);
+                XmlDocument result = Flip(dialog, DoorXml);
                 // The old last point becomes the origin, and the old origin the far right corner.
-                Assert.Equal(0, Value(result, "DoorX1"), 6);
-                Assert.Equal(30, Value(result, "DoorX7"), 6);
-                Assert.Equal(-0.1, Value(result, "DoorX2"), 6);
-                Assert.Equal(79.8, Value(result, "DoorY3"), 6);
+                AssertPoints(result, "Door",
+                    0, 0, -0.1, 40, -0.2, 79.8, 15, 80, 29.8, 80, 29.9, 40, 30, 0);
                 // The hinges move to the right jamb, the strike to the left one.
-                Assert.Equal(29.8, Value(result, "HingeX1"), 6);
-                Assert.Equal(74, Value(result, "HingeY1"), 6);
-                Assert.Equal(-0.1, Value(result, "StrikeX1"), 6);
+                AssertPoints(result, "Hinge", 29.8, 74, 29.8, 70.5, 29.9, 10, 29.9, 6.5);
+                AssertPoints(result, "Strike", -0.1, 36);
+            }
+        }
+
+        [Fact]
+        public void FlippingADoorTwiceGivesTheSameDoorBack()
+        {
+            using (MeasureFlipDialog dialog = new MeasureFlipDialog())
+            {
+                dialog.Show();
+                // The second pass starts from a door with its hinges on the right jamb.
+                XmlDocument once = Flip(dialog, DoorXml);
+                XmlDocument twice = Flip(dialog, once.OuterXml);
+                AssertPoints(twice, "Door",
+                    0, 0, 0.1, 40, 0.2, 80, 15, 80, 30.2, 79.8, 30.1, 40, 30, 0);
+                AssertPoints(twice, "Hinge", 0.2, 74, 0.2, 70.5, 0.1, 10, 0.1, 6.5);
+                AssertPoints(twice, "Strike", 30.1, 36);
             }
         }
 
